When a stored document record contains a bad value in a numeric, flag or date column, loading it fails with a bare conversion exception. The exception says neither which column was wrong nor which record it came from, and a dozen columns could be to blame. Make such a failure point at the culprit: the error should give the column, the value found, the record's GUID and its document number, and keep the original exception as its cause. It may surface as a data error instead of the raw conversion exception. Rows that load today must load exactly as before.

The row constructor turns a DataRow into a record by calling Convert on each column. Twelve of those columns are not text: MODANULA, MODIFICADO, FECHA, TOTALDOC, TOTALDIV, SISTEMA, TERRITORIO, TIPO_CERT, ESTADO, HORA, OPERACION and TIPOENVIO. Eleven of them go straight into Convert, and only HORA has a way out when the database holds no value. For the others, a DBNull throws, as the constructor's own summary says.

The trouble is what that throw tells the person who has to deal with it. Convert receives a bare object and has no idea which column it came from, so its exception cannot say. The stack trace leads to the constructor, but unless line information is deployed it leads no further. Someone then has to fetch the row and compare a dozen columns by eye, and first has to work out which row it was.

Take a row with GUID_ID "A1", NUMERO "F-27" and a DBNull in TOTALDOC. At present Convert.ToDecimal throws an InvalidCastException whose message speaks only of DBNull not being castable to other types. A DBNull in TIPO_CERT or ESTADO gives the same exception with the same message. With the new reading, the first case throws a DataException that says "No se puede leer la columna TOTALDOC: NULL no es un valor Decimal correcto. Registro A1, documento F-27.", with the InvalidCastException inside it.

A second case is a text value in the flag column. If MODANULA arrives as the text "S", Convert.ToBoolean throws a FormatException today, because only True or False are accepted as text. That message at least quotes the value, but it still leaves out the column and the record. Afterwards the error names MODANULA, quotes 'S', gives Boolean as the expected type and identifies the record in the same way.

The obvious alternative is to do for every column what HORA does and map DBNull to a default. I don't want that here. A missing TOTALDOC that quietly becomes 0, or a missing ESTADO that becomes state 0, looks like a legitimate record and could be carried onward as one. HORA can afford it because its property is nullable, so the absence stays visible. For the remaining columns a failure is the right outcome; it only needs to be a useful one.

Another option is a single try block around the whole constructor body. That would be shorter, but it could only report the record, not the column, unless a local variable tracked progress between reads. Passing the column name and the Convert method to one small generic reader, Leer, keeps each assignment on one line and ensures that the name in the message is the name used for the lookup.

I keep using the very same Convert methods, passed as method groups. The reader's delegate takes an object, so the overloads chosen are the object ones, which is what the indexer's result selects today. That matters for values that already convert: a decimal 121.00 in TOTALDOC, a bit in MODANULA or a date in FECHA goes through the same call and produces the same result. No rounding or culture rule changes.

Only three exception types are translated: InvalidCastException, FormatException and OverflowException. Those are the ways these conversions fail, for a value of the wrong kind, unreadable text and a number out of range. Anything else passes through untouched. The column lookup happens before the try block on purpose: a query that forgets a column already gets an ArgumentException from the DataRow that mentions the column, so wrapping it would add nothing. A null row likewise still fails at the first indexer access, on GUID_ID, before the reader is involved.

The message uses Guid_Id and Numero, so the reader is an instance method and depends on both being set beforehand. That holds, since GUID_ID is the first column read and NUMERO is read just ahead of MODANULA, the first non-text column. Somebody reordering the assignments could break it silently and get an error with blank identifiers, so the dependency deserves a comment on the reader. Both are text columns, so a DBNull there becomes an empty string and cannot itself fail while the error is being built.

HORA needs a little care. Its DBNull check stays in front, so an absent time still gives a null Hora with no exception. Only a value that is present reaches Leer, and one that is not a date then gets the same treatment as the rest. The comment above it, that HORA is the only non-text column to tolerate DBNull, remains accurate. The summary on the constructor does not, since it says that the failure comes from Convert, so it has to describe the new error, and the header should mention it too.

The exception type is the one difference a caller can notice. Code that catches InvalidCastException or FormatException around this constructor would no longer match. The certification data access class builds the record directly from the first row of a table, and whether anything above that filters by those types still has to be checked; I think it unlikely, as the type currently depends on how the data happens to be wrong. DataException comes from System.Data, which is already imported, and the inner exception preserves the original detail. I write the message in Spanish to match the column and property names.

Tests should pin down a complete valid row giving the same property values as before, and a DBNull in each of the eleven strict columns giving a DataException that contains that column's name, the GUID and the number. They should also cover a null HORA still loading, an unreadable HORA being reported by name, the inner exception keeping its original type, and a missing column still raising ArgumentException. If two columns are bad, only the first one read is reported; that matches how loading stops today, and I see no need to gather them all.

@@ -4,7 +4,8 @@
  * current and previous Huella, time zone, the Siiframod and Siinumder fields, operation, extra
  * data, QR text, terminal, send type and Datosmod. It can be built empty or from a data row. The
  * row constructor has no null check and no optional columns, so the query that feeds it must
- * select every column it reads.
+ * select every column it reads. A number, flag or date that cannot be converted stops the load
+ * with an error that names the column and the record.
  */
 using gardenix.factucert.Negocio.Enums;
 using System;
@@ -59,9 +60,13 @@
 
         /// <summary>
         /// A null dtRow throws at the first indexer access. A DBNull in any integer, decimal,
-        /// boolean or FECHA column throws from Convert, while text columns turn DBNull into an
-        /// empty string.
+        /// boolean or FECHA column is an error, as is any value in those columns or in HORA that
+        /// does not convert. Text columns turn DBNull into an empty string.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A non-text column does not convert. The message names the column, the value and the
+        /// record, and the inner exception is the one thrown by Convert.
+        /// </exception>
         public RegistroModocertDTO(DataRow dtRow)
         {
             this.Guid_Id = Convert.ToString(dtRow["GUID_ID"]).TrimEnd();
@@ -71,36 +76,69 @@
             this.Numero = Convert.ToString(dtRow["NUMERO"]).TrimEnd();
             // Convert.ToBoolean takes a bit or boolean value, or a number where any non-zero value
             // is true. A text value must read True or False in any letter case, or it throws.
-            this.Modanula = Convert.ToBoolean(dtRow["MODANULA"]);
-            this.Modificado = Convert.ToInt32(dtRow["MODIFICADO"]);       
-            this.Fecha = Convert.ToDateTime(dtRow["FECHA"]);              
+            this.Modanula = Leer(dtRow, "MODANULA", Convert.ToBoolean);
+            this.Modificado = Leer(dtRow, "MODIFICADO", Convert.ToInt32);
+            this.Fecha = Leer(dtRow, "FECHA", Convert.ToDateTime);
             this.Cliente = Convert.ToString(dtRow["CLIENTE"]).TrimEnd();
             this.Nombre_cli = Convert.ToString(dtRow["NOMBRE_CLI"]).TrimEnd();
             this.Divisa = Convert.ToString(dtRow["DIVISA"]).TrimEnd();
-            this.Totaldoc = Convert.ToDecimal(dtRow["TOTALDOC"]);         
-            this.Totaldiv = Convert.ToDecimal(dtRow["TOTALDIV"]);         
+            this.Totaldoc = Leer(dtRow, "TOTALDOC", Convert.ToDecimal);
+            this.Totaldiv = Leer(dtRow, "TOTALDIV", Convert.ToDecimal);
             this.Detalle = Convert.ToString(dtRow["DETALLE"]).TrimEnd();
             this.Portes = Convert.ToString(dtRow["PORTES"]).TrimEnd();
-            this.Sistema = Convert.ToInt32(dtRow["SISTEMA"]);             
-            this.Territorio = Convert.ToInt32(dtRow["TERRITORIO"]);       
-            this.Tipo_cert = Convert.ToInt32(dtRow["TIPO_CERT"]);         
+            this.Sistema = Leer(dtRow, "SISTEMA", Convert.ToInt32);
+            this.Territorio = Leer(dtRow, "TERRITORIO", Convert.ToInt32);
+            this.Tipo_cert = Leer(dtRow, "TIPO_CERT", Convert.ToInt32);
             this.Firma = Convert.ToString(dtRow["FIRMA"]).TrimEnd();
             this.Huella = Convert.ToString(dtRow["HUELLA"]).TrimEnd();
-            this.Estado = Convert.ToInt32(dtRow["ESTADO"]);               
+            this.Estado = Leer(dtRow, "ESTADO", Convert.ToInt32);
             this.Huella_ant = Convert.ToString(dtRow["HUELLA_ANT"]).TrimEnd();
             // HORA is the only non-text column that tolerates DBNull, which it maps to a null Hora
             // instead of throwing.
-            this.Hora = dtRow["HORA"] == DBNull.Value ? null : Convert.ToDateTime(dtRow["HORA"]);                    
+            this.Hora = dtRow["HORA"] == DBNull.Value ? null : Leer(dtRow, "HORA", Convert.ToDateTime);
             this.HusoHora = Convert.ToString(dtRow["HUSOHORA"]).TrimEnd();
             this.Idfcfactu = Convert.ToString(dtRow["IDFCFACTU"]).TrimEnd();
             this.Siiframod = Convert.ToString(dtRow["SIIFRAMOD"]).TrimEnd();
             this.Siinumder = Convert.ToString(dtRow["SIINUMDER"]).TrimEnd();
-            this.Operacion = Convert.ToInt32(dtRow["OPERACION"]);         
+            this.Operacion = Leer(dtRow, "OPERACION", Convert.ToInt32);
             this.Datosadici = Convert.ToString(dtRow["DATOSADICI"]).TrimEnd();
             this.QR_verifac = Convert.ToString(dtRow["QR_VERIFAC"]).TrimEnd();
             this.Terminal = Convert.ToString(dtRow["TERMINAL"]).TrimEnd();
-            this.Tipoenvio = Convert.ToInt32(dtRow["TIPOENVIO"]);         
+            this.Tipoenvio = Leer(dtRow, "TIPOENVIO", Convert.ToInt32);
             this.Datosmod = Convert.ToString(dtRow["DATOSMOD"]).TrimEnd();
+        }
+
+        /// <summary>
+        /// Converts one non-text column with the given Convert method. The error message uses
+        /// Guid_Id and Numero, so both must be set before the first call.
+        /// </summary>
+        private T Leer<T>(DataRow dtRow, string columna, Func<object, T> convertir)
+        {
+            // Read outside the try: a column missing from the row keeps its own exception, which
+            // already names the column.
+            object valor = dtRow[columna];
+
+            try
+            {
+                return convertir(valor);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new DataException(DescribirError(columna, valor, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a column that does not convert. DBNull is written as NULL and
+        /// any other value between quotes, so an empty text can be told from a missing value.
+        /// </summary>
+        private string DescribirError(string columna, object valor, string tipo)
+        {
+            string contenido = valor == DBNull.Value ? "NULL" : "'" + Convert.ToString(valor) + "'";
+
+            return "No se puede leer la columna " + columna + ": " +
+                contenido + " no es un valor " + tipo + " correcto. " +
+                "Registro " + this.Guid_Id + ", documento " + this.Numero + ".";
         }
     }
 }
